Launching a mining shuttle while others are still out upsets the bookkeeping. Every such launch starts another repeating check on top of the running one, and a shuttle that has just gone still counts as out, so AvailableShuttles briefly reads too low. One periodic check should cover all active shuttles, and the count should be right as soon as a shuttle launches. Timing of the checks otherwise stays at half a second.

Each successful launch on the server ends with InvokeRepeating("CheckShuttles", 0.5f, 0.5f), whether or not that check is already running. Unity does not merge repeating calls that share a name, so they pile up. The only relief in CheckShuttles is CancelInvoke, which stops all of them but is reached only when activeShuttles is empty. A ship that always keeps at least one shuttle out therefore gains another timer with every launch. The work is redundant, since a single pass already walks the whole list.

The second fault is in the count. The launch uses AvailableShuttles - 1, while the check uses MaxShuttles - activeShuttles.Count. These agree only if every tracked shuttle still exists. Say MaxShuttles is 3, shuttles A and B are out and AvailableShuttles is 1. A disappears just after a check, and C launches before the next one. Today the count drops to 0, although only B and C are out, and a later check lifts it to 1. Two or more timers are also running by then, so CheckShuttles runs at least four times a second instead of twice. With the new code A is dropped first, the list holds B and C, and the count is 3 - 2 = 1 immediately, with one timer running.

To get there I move the loop that drops dead references into its own method, so the launch and the periodic check share it, and I derive the count the same way in both. Calling CheckShuttles itself from the launch would be shorter, but it also cancels the timer when the list is empty, and mixing that into a launch makes the order of steps fragile. I drop stale entries before adding the new shuttle, so the launch does not depend on the fresh reference resolving at once. For the timer I ask IsInvoking rather than keep a flag, because a flag would have to be reset wherever the check is cancelled.

A shuttle launched between two ticks may now get its first look sooner than half a second after launch. That already happens today whenever an earlier timer is running, so it is no new risk. If the purge empties the list while the timer is still active, the new shuttle is added straight after and the timer simply carries on. In the example the count stays at 1, so clients probably receive no update for that launch, where they would have been sent 0 and then 1; I still have to check that SetAvailableShuttleCount skips unchanged values. Scene_Trade sets MaxShuttles to 1, and a lone shuttle should behave as before.

A test should use a maximum above one, launch several shuttles in overlap and confirm that CheckShuttles runs only twice a second. It should also remove one shuttle, launch another before the next tick and expect the correct count at once. Finally, once all shuttles are gone, the check should stop, and a later launch should start it again.

@@ -163,20 +163,44 @@
 						aiComponent.MiningTarget = SoftReferenceService.Instance.GetSoftRef(target);
 					}
 
+					// forget drones that are already gone, so that the new count is right immediately
+					RemoveInvalidShuttles();
+
 					// add to list of active drones
 					activeShuttles.Add(SoftReferenceService.Instance.GetSoftRef(instanceObject));
 
 					// update available drones
-					SetAvailableShuttleCount(AvailableShuttles - 1);
-
-					// periodically check on the drones
-					InvokeRepeating("CheckShuttles", 0.5f, 0.5f);
+					SetAvailableShuttleCount(MaxShuttles - activeShuttles.Count);
+
+					// periodically check on the drones, a single repeating check covers all of them
+					if(!IsInvoking("CheckShuttles"))
+					{
+						InvokeRepeating("CheckShuttles", 0.5f, 0.5f);
+					}
 				}
 			}
 		}
 	}
 
 	private void CheckShuttles()
+	{
+		// drop the shuttles that are gone
+		RemoveInvalidShuttles();
+
+		// nothing left?
+		if(activeShuttles.Count == 0)
+		{
+			CancelInvoke("CheckShuttles");
+		}
+
+		// update the available count
+		SetAvailableShuttleCount(MaxShuttles - activeShuttles.Count);
+	}
+
+	/// <summary>
+	/// Only the tracking list is changed here. Callers update the available count afterwards.
+	/// </summary>
+	private void RemoveInvalidShuttles()
 	{
 		// check for any invalid shuttles and drop them
 		for(int i=activeShuttles.Count-1; i>=0; --i)
@@ -187,15 +211,6 @@
 				activeShuttles.RemoveAt(i);
 			}
 		}
-
-		// nothing left?
-		if(activeShuttles.Count == 0)
-		{
-			CancelInvoke("CheckShuttles");
-		}
-
-		// update the available count
-		SetAvailableShuttleCount(MaxShuttles - activeShuttles.Count);
 	}
 
 	private void SetAvailableShuttleCount(int count)
